When WriteLogEntry runs into trouble, it loses more than it should. If the memory, processor, handle or GUI object figures cannot be read, the debug message itself is never written and the caller gets an exception, although those figures are only an optional extra. If the write itself fails, the log file can stay open and block later entries. We want the message logged even when the figures are unavailable, with the entry saying why. We also want the file always released after a failure. Real write failures must still reach the caller as TortaraException.

WriteLogEntry does two jobs of unequal importance. It has to get a debug message into a file, and when asked it decorates that message with process figures. At present both jobs share one fate: the figures are read first, with nothing local to catch a failure, so an exception from HandleCount, TotalProcessorTime or either GUI count leaves the method before the file is even checked for existence. The message, the part somebody actually wants, is gone.

The second weakness is in how the file is released. The writer comes from LogFile.AppendText() well before it is used, and logWriter.Close() is reached only if the text assembly and both WriteLine calls succeed. A long message can make WriteLine push data to disk before Close, so a full disk or an encoding problem can surface there. Close is then skipped and the file stays open until the finalizer gets to it. In the meantime the next AppendText in the same process probably fails with a sharing violation, which hides the original cause.

The creation path has a smaller form of the same thing: the stream from LogFile.Create() is closed only after the new FileInfo is built. That constructor is unlikely to throw for a path that was already accepted once, but there is no reason to hold the stream across it. Closing it straight away also suits the purpose of the rebuild, which is to give later calls a fresh view of the file.

For the figures I want a narrow catch around the reading alone, which records the exception type and message in a local usageError. The obvious alternative is to let the failure propagate as it does now and leave callers to retry without the flag, but every pump and signature class would then need the same fallback. Swallowing the failure silently is worse still, because zero GDI objects would look like a measurement. Putting the reason at the end of the entry keeps the failure visible where a person reading the log will look.

I catch Exception there and not a list of types, because the sources differ: the Process properties can raise Win32Exception or InvalidOperationException, while the GUI counts go through a native call and can raise DllNotFoundException. None of them is a reason to drop the message. The catch does not cover file work, so a missing directory or a denied write still takes the existing route and arrives as a TortaraException.

Take debugText "Pump started" with the flag set and process name "Solsalio.Client.Pump". Suppose the handle count reads 412, the working set 52428800 and the processor time 00:00:03.2500000, and then GetGuiResourcesGDICount throws a DllNotFoundException. Under the present lines nothing is written and the caller gets an exception. Under the new lines the entry holds the message and timestamp, then MemoryUsage 52428800, that CPU time, Handle Count 412, GDI Objects 0, User Obj Count 0, and finally " Usage Error: DllNotFoundException: " followed by the exception's message.

That example shows the partial case. Figures obtained before the failure are worth keeping, so I don't clear them; anything not reached stays at its starting value, and the trailing text warns that the set is incomplete. When all figures are read, usageError stays null and the entry has exactly the fields and wording it has today. The callers I know of pass a namespace as the process name and use the method purely for its effect, so none of them has to change. An exception message containing line breaks would spread the entry over several lines, which I accept for a debug log.

For the write I prefer a using block to a finally with a null check, since it is shorter and the writer has no life outside the two WriteLine calls. I open it only once the text is complete, so a failure in assembling the text never touches an open file. Disposing a StreamWriter flushes it, and that flush can throw as well; in that case its exception replaces the one from WriteLine. Both describe the same failing write, the underlying stream is still closed, and the caller still gets the wrapped exception.

The Process object gets a using block too, because a property that throws halfway should not leave its handle behind either. It can be disposed before the GUI counts are taken, since those calls don't use currProcess. The header comment has to change with all this: it says that no stream is held between calls, which becomes true for failures as well, and it should say that unreadable figures no longer stop an entry.

A test should pin down that an entry with readable figures has no "Usage Error" text, and that a file which can't be opened still yields TortaraException. The release is worth a test as well: make a write fail with a long message that the encoder rejects, then check that a second, ordinary entry on the same writer succeeds. The unreadable figures are harder to provoke, because the counts come from static methods; running on a platform without User32 is probably the simplest way to exercise that branch.

@@ -3,8 +3,9 @@
  * working set, processor time, handle count and GDI and USER object counts. The constructor keeps
  * the path two ways: as a FileInfo set through InitWriter, and as a plain string that
  * WriteLogEntry uses to rebuild that FileInfo after it creates a missing file. Each WriteLogEntry
- * call opens the file, appends to it and closes it, so no stream is held between calls. Failures
- * in construction or writing reach the caller as TortaraException.
+ * call opens the file, appends to it and closes it, even when the write fails, so no stream is
+ * held between calls. Failures in construction or writing reach the caller as TortaraException. A
+ * failure to read the process figures is noted in the entry instead and does not stop it.
  */
 namespace Tortara.Framework.Common
 {
@@ -113,6 +114,9 @@
                 int handleCount = 0;
                 int GDIObjectsCount = 0;
                 int UserObjectsCount = 0;
+                // Says why the process figures could not be read; stays null when they were read
+                // or were not asked for.
+                string usageError = null;
 
                 // Process figures are gathered only when the flag is set and processName is not
                 // empty; a null processName also passes this test. With the flag set and an empty
@@ -120,26 +124,35 @@
                 // and zero counts.
                 if (appendMemoryUsageData && processName != "")
                 {
-                    Process currProcess = Process.GetCurrentProcess();
-                    handleCount = currProcess.HandleCount;
-                    // WorkingSet64 is in bytes, and TotalProcessorTime prints as a TimeSpan, so
-                    // 3.25 seconds of CPU time shows as 00:00:03.2500000.
-                    memUsage = currProcess.WorkingSet64.ToString();
-                    cpuTime = currProcess.TotalProcessorTime.ToString();
-                    GDIObjectsCount = GetGuiResourcesGDICount();
-                    UserObjectsCount = GetGuiResourcesUserCount();
+                    try
+                    {
+                        using (Process currProcess = Process.GetCurrentProcess())
+                        {
+                            handleCount = currProcess.HandleCount;
+                            // WorkingSet64 is in bytes, and TotalProcessorTime prints as a
+                            // TimeSpan, so 3.25 seconds of CPU time shows as 00:00:03.2500000.
+                            memUsage = currProcess.WorkingSet64.ToString();
+                            cpuTime = currProcess.TotalProcessorTime.ToString();
+                        }
+                        GDIObjectsCount = GetGuiResourcesGDICount();
+                        UserObjectsCount = GetGuiResourcesUserCount();
+                    }
+                    catch (Exception usageErr)
+                    {
+                        // The figures are an extra; the debug text must be written without them.
+                        usageError = usageErr.GetType().Name + ": " + usageErr.Message;
+                    }
                 }
 
                 if (!LogFile.Exists)
                 {
-                    FileStream filestream = LogFile.Create();
+                    // Closed at once, so that nothing after this can leave the new file open.
+                    LogFile.Create().Close();
                     // A FileInfo caches what it learned about the file, so after Create the old
                     // instance can still report Exists as false; a new FileInfo built from the
                     // stored path gives later calls a fresh view.
                     LogFile = new FileInfo(filePath);
-                    filestream.Close();
-                }
-                StreamWriter logWriter = LogFile.AppendText();
+                }
 
 
                 // The entry is the message, then " at ", then the date in the current culture's
@@ -151,11 +164,21 @@
                     textout = textout + " MemoryUsage: " + memUsage.ToString() + " CPU Time:  " + cpuTime.ToString() +
                               " Handle Count: " + handleCount.ToString() + String.Format(" GDI Objects: {0}", GDIObjectsCount) + String.Format(" User Obj Count: {0}", UserObjectsCount);
                 }
-                // A blank line is written before each entry, so entries in the file are separated
-                // by an empty line.
-                logWriter.WriteLine();
-                logWriter.WriteLine(textout);
-                logWriter.Close();
+                if (usageError != null)
+                {
+                    // Figures that were not reached still show their starting values above, so the
+                    // entry has to say that they are incomplete.
+                    textout = textout + " Usage Error: " + usageError;
+                }
+                // The using block closes the file when a write throws as well; left open, it could
+                // keep later entries from being appended.
+                using (StreamWriter logWriter = LogFile.AppendText())
+                {
+                    // A blank line is written before each entry, so entries in the file are
+                    // separated by an empty line.
+                    logWriter.WriteLine();
+                    logWriter.WriteLine(textout);
+                }
 
             }
             catch (TortaraException netKnownErr)
